The 2D canvas can only be panned and zoomed with the mouse: a left drag moves the view and the wheel zooms. Someone working from the keyboard, or on a touchpad where precise drags are awkward, can toggle flips or jump to 1:1 but cannot move around. Ctrl with plus or minus should zoom one wheel step about the window centre, Ctrl+0 should fit the view, and Ctrl with an arrow key should pan. Hosting panels need the same moves as public ZoomIn, ZoomOut and PanView methods. Mouse behaviour must stay as it is.

The canvas already treats Ctrl plus a key as its shortcut language: Ctrl+I toggles the labels and Ctrl+1 goes to 1:1. Nothing in that chain changes the zoom by a step or moves the view sideways. The arithmetic for both exists, but it sits inside OnMouseMove and OnMouseWheel, tied to mouse event arguments, so neither a key nor a hosting panel can reach it.

That is the real cause. Writing new branches in OnKeyDown with their own offset and zoom formulas would work on the first day, but there would then be two definitions of a zoom step and two places that know how a flipped axis reverses a pan. I prefer to free the existing arithmetic from the event handlers and let mouse, keyboard and host code all go through it.

For panning, the drag multiplies the screen delta by ZoomFactor, because the zoom is image units per screen pixel, and subtracts the result from ViewOffset. On a flipped axis it adds instead. Four branches express that, two per axis. The only difference between them is a sign, so PanView takes a delta in screen pixels and picks 1.0 or -1.0 per axis from FlipHorizontally and FlipVertically. The product is still computed in double and cast to float at the end, as the drag does today.

A worked case for the drag: at zoom 2 with no flip, moving the mouse 10 pixels right lowers ViewOffset.X by 20 under the present lines. With PanView the direction is -1.0, so the change is -1.0 * 10 * 2, again -20. With a horizontal flip both forms give +20. The drag therefore moves the image exactly as before.

PanView defines its delta as the movement of the image on screen, not of the viewport, because that is what a drag means and what a host forwarding some gesture would have at hand. Arrow keys mean the opposite to a user: Right should reveal what lies to the right. So the key branches pass a negative X for Right and a positive one for Left, and likewise a negative Y for Down and a positive one for Up.

How far should one press go? A fixed pixel count feels large in a small canvas and tiny in a big one, so I take a tenth of the client width or height, with a floor of one pixel so a very small control still moves. In an 800 by 600 canvas at zoom 2, Ctrl+Right calls PanView with -80 and raises ViewOffset.X by 160. Today the same key press matches no branch and leaves the offset alone. With a horizontal flip the new lines lower the offset by 160, and the user still sees the image slide left by 80 pixels.

The drag is refused while m_fittedToWindow is set, since its condition demands a view that is not fitted. The keyboard has to follow the same rule, otherwise a fitted view could be pushed off centre while still claiming to be fitted. I put that check inside PanView so a host gets it too. For the drag it is redundant but harmless, because the surrounding condition has already established it.

Inside the drag there is one ordering detail. The present lines store the new drag point after CorrectViewOffset and before RepaintWindow. PanView does both of those calls, so I take the two deltas first, store the point, and then pan. The deltas are plain integers by then, so storing early cannot alter the step, and the point is still up to date when the repaint happens. SelectionLock is still taken before anything moves.

For zooming, the wheel handler turns e.Delta into whole notches with integer division by 120 and changes the zoom by a fifth per notch. I keep that division in OnMouseWheel and hand the notch count, with the cursor position, to ZoomByNotches, which holds the rest of the present body. ZoomIn and ZoomOut call it with 1 and -1 at the window centre. A wheel delta below 120 in size still arrives as zero notches, exactly as it divides today.

In numbers, zoom 1 with a wheel delta of 120 gives 1 - 1 * 1 / 5, which is 0.8, both before and after. Ctrl+Plus at zoom 1 gives the same 0.8 where today it gives nothing. ZoomOut from 1 gives 1.2, unless the upper bound val is lower, in which case the clamp applies. One consequence deserves stating: in and then out from 1 lands on 0.96, not 1, because each step is a fifth of the current zoom. That is how the wheel behaves already, and matching it matters more to me than a symmetric step that would make the two inputs disagree.

Anchoring is the one deliberate difference. The wheel zooms about the cursor because the hand is on the mouse. With the keyboard the cursor may be resting anywhere, and zooming about a forgotten pointer would make the view lurch. The centre is predictable, and it is also what the existing fallback uses for positions outside the client area.

I considered plain arrow keys without Ctrl. In WinForms those are normally taken for moving focus between controls, so the canvas would have to claim them as input keys and would change dialog navigation for every host. A handler of CanvasKeyDown may also already use them to nudge something. Ctrl with an arrow is not consumed by the standard container navigation, and it fits the existing shortcuts. For plus, minus and zero I accept both the main row and the numeric keypad.

Hosts matter here too. The calibration panel replaces the cursor with a cross and listens to CanvasMouseDown, so there a drag to pan starts with a press that the panel also receives; being able to move the view from the keyboard is probably most useful in just that situation. Any host that already handles one of the new combinations itself would now see the view move as well, and that still has to be checked. Ctrl+0 follows the pattern of Ctrl+1, refreshing explicitly when AutoRefresh is off.

Tests should pin down the shared arithmetic: a drag of 10 pixels and PanView(10, 0) from the same state end at the same offset, with and without each flip. PanView on a fitted view changes nothing. One notch and ZoomIn from the same state reach the same zoom, and a delta of 60 passes zero notches. For the keys, Right and Left from an offset well inside the image should cancel, and all four arrows should be checked for direction, since a sign slip there is the likeliest mistake.

@@ -6,6 +6,8 @@
  * rotation and border size, refit the view while it is fitted to the window. A left-button drag
  * takes MovementLock on mouse down, pans on each move and marks SelectionLock, and mouse up
  * releases both. The wheel zooms about the cursor between a fixed minimum and the fit zoom.
+ * Ctrl with plus or minus zooms by one wheel notch about the window centre, Ctrl+0 fits the view
+ * and Ctrl with an arrow key pans it; ZoomIn, ZoomOut and PanView offer the same moves to callers.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
 		/// dimension; the constructor sets it to 0.02.
 		/// </summary>
 		private float m_borderRelSize;
+
+		/// <summary>
+		/// One press of Ctrl with an arrow key pans by the client width or height divided by this
+		/// number.
+		/// </summary>
+		private const int KeyboardPanDivisor = 10;
 
 		private object m_selectionLock;
 
@@ -411,6 +419,46 @@
 			{
 				RefreshWindow();
 			}
+		}
+
+		/// <summary>
+		/// Zooms in about the window centre by the same step as one wheel notch.
+		/// </summary>
+		public void ZoomIn()
+		{
+			ZoomByNotches(Width / 2, Height / 2, 1);
+		}
+
+		/// <summary>
+		/// Zooms out about the window centre by the same step as one wheel notch.
+		/// </summary>
+		public void ZoomOut()
+		{
+			ZoomByNotches(Width / 2, Height / 2, -1);
+		}
+
+		/// <summary>
+		/// Moves the image on screen by the given number of pixels, as a drag of that length would;
+		/// positive values move it right and down. A view fitted to the window is not moved.
+		/// </summary>
+		public void PanView(int deltaX, int deltaY)
+		{
+			if (m_fittedToWindow)
+			{
+				return;
+			}
+			GLRenderingSettings renderingSettings = NativeWindow.RenderingSettings;
+			// A screen delta times zoom gives image units; normally the offset moves against the
+			// delta so the image follows it, and on a flipped axis the screen direction is
+			// reversed, so the delta is added. For example zoom 2 and a delta of 10 pixels right
+			// lower ViewOffset.X by 20.
+			double directionX = (renderingSettings.FlipHorizontally ? 1.0 : -1.0);
+			double directionY = (renderingSettings.FlipVertically ? 1.0 : -1.0);
+			renderingSettings.ViewOffset.X = (float)((double)renderingSettings.ViewOffset.X + directionX * deltaX * renderingSettings.ZoomFactor);
+			renderingSettings.ViewOffset.Y = (float)((double)renderingSettings.ViewOffset.Y + directionY * deltaY * renderingSettings.ZoomFactor);
+			NativeWindow.RenderingSettings = renderingSettings;
+			CorrectViewOffset();
+			RepaintWindow();
 		}
 
 		public void SetPerspectiveWarp(float sxx, float sxy, float syx, float syy, float tx, float ty, float px, float py)
@@ -754,6 +802,40 @@
 				HideLabels = !HideLabels;
 				base.raise_PropertyChanged(this, EventArgs.Empty);
 			}
+			else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+			{
+				ZoomIn();
+			}
+			else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+			{
+				ZoomOut();
+			}
+			// An arrow key moves the view in its own direction, so the image moves the other way.
+			else if (e.Control && e.KeyCode == Keys.Left)
+			{
+				PanView(Math.Max(1, Width / KeyboardPanDivisor), 0);
+			}
+			else if (e.Control && e.KeyCode == Keys.Right)
+			{
+				PanView(-Math.Max(1, Width / KeyboardPanDivisor), 0);
+			}
+			else if (e.Control && e.KeyCode == Keys.Up)
+			{
+				PanView(0, Math.Max(1, Height / KeyboardPanDivisor));
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				PanView(0, -Math.Max(1, Height / KeyboardPanDivisor));
+			}
+			else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+			{
+				FitToWindow();
+				// As with the 1:1 shortcut below, the refresh is done here when AutoRefresh is off.
+				if (!AutoRefresh)
+				{
+					RefreshWindow();
+				}
+			}
 			else if (e.Control && e.KeyCode == Keys.D1)
 			{
 				SetZoomOneToOne();
@@ -837,37 +919,12 @@
 			if (MovementLock == this && e.Button == MouseButtons.Left && !m_fittedToWindow)
 			{
 				SelectionLock = this;
-				GLRenderingSettings renderingSettings = NativeWindow.RenderingSettings;
-				if (renderingSettings.FlipHorizontally)
-				{
-					// A screen delta times zoom gives image units; normally the offset moves
-					// against the drag so the image follows the cursor, and on a flipped axis the
-					// screen direction is reversed, so the delta is added. For example zoom 2 and
-					// a 10-pixel drag right lower ViewOffset.X by 20.
-					double num = (double)(e.X - m_LButtonDownPoint.X) * renderingSettings.ZoomFactor;
-					renderingSettings.ViewOffset.X = (float)((double)renderingSettings.ViewOffset.X + num);
-				}
-				else
-				{
-					double x = renderingSettings.ViewOffset.X;
-					renderingSettings.ViewOffset.X = (float)(x - (double)(float)(e.X - m_LButtonDownPoint.X) * renderingSettings.ZoomFactor);
-				}
-				if (renderingSettings.FlipVertically)
-				{
-					double num2 = (double)(e.Y - m_LButtonDownPoint.Y) * renderingSettings.ZoomFactor;
-					renderingSettings.ViewOffset.Y = (float)((double)renderingSettings.ViewOffset.Y + num2);
-				}
-				else
-				{
-					double y = renderingSettings.ViewOffset.Y;
-					renderingSettings.ViewOffset.Y = (float)(y - (double)(float)(e.Y - m_LButtonDownPoint.Y) * renderingSettings.ZoomFactor);
-				}
-				NativeWindow.RenderingSettings = renderingSettings;
-				// The new offset is clamped before the screen point is stored for the next step.
-				CorrectViewOffset();
-				Point point = new Point(e.X, e.Y);
-				m_LButtonDownPoint = point;
-				RepaintWindow();
+				int deltaX = e.X - m_LButtonDownPoint.X;
+				int deltaY = e.Y - m_LButtonDownPoint.Y;
+				// The screen point is stored for the next step before the view is moved and
+				// repainted.
+				m_LButtonDownPoint = new Point(e.X, e.Y);
+				PanView(deltaX, deltaY);
 			}
 		}
 
@@ -899,6 +956,17 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			// A whole notch is a delta of 120; the integer division means that a delta below 120
+			// in size leaves zoom unchanged.
+			ZoomByNotches(e.X, e.Y, e.Delta / 120);
+		}
+
+		/// <summary>
+		/// Zooms about a screen point by a number of wheel notches, positive to zoom in, and
+		/// repaints the window.
+		/// </summary>
+		private void ZoomByNotches(int x, int y, int notches)
+		{
 			GLRenderingSettings renderingSettings = NativeWindow.RenderingSettings;
 			float zoomFactor = renderingSettings.ZoomFactor;
 			// The upper bound is the fit zoom, or the current zoom if that is already larger; the
@@ -907,10 +975,9 @@
 			float val = Math.Max(zoomFactor, GetMaxZoomFactor());
 			float val2 = Math.Min(zoomFactor, m_subpixelMode ? 0.01f : 0.1f);
 			double num = zoomFactor;
-			// Each whole notch of 120 changes zoom by a fifth, with integer division of the delta,
-			// so zoom 1 with delta 120 gives 0.8 and with -240 gives 1.4; a delta below 120 in
-			// size leaves zoom unchanged.
-			float num2 = (float)(num - (double)(e.Delta / 120) * num / 5.0);
+			// Each notch changes zoom by a fifth, so zoom 1 with one notch gives 0.8 and with
+			// minus two gives 1.4.
+			float num2 = (float)(num - (double)notches * num / 5.0);
 			if ((double)num2 > (double)val)
 			{
 				num2 = val;
@@ -919,8 +986,6 @@
 			{
 				num2 = val2;
 			}
-			int x = e.X;
-			int y = e.Y;
 			// Positions outside the client area zoom about the window centre.
 			if (x < 0 || x >= Width || y < 0 || y >= Height)
 			{
